EmpleadoAFI is identified by ten key columns, and anyone looking up a row by key has to supply ten untyped values in exactly the right sequence. Today that sequence is only spelled out in a comment. Nothing in the class helps a caller assemble it, and a wrong order or a wrong numeric type still compiles.

The class should be able to produce its complete key in mapping order, both from separate typed values and from a loaded record, with the column mapping and that order unable to drift apart. The table mapping, key order and existing properties must stay as they are.

The key of this class has ten columns, and the comment on CodigoEmpresa says what a lookup must do: pass the values in Column Order, from CodigoEmpresa through to PECodigoEmpleado. That comment is the only help a caller gets. Each position is a bare literal inside a Column attribute, and the class has no member that turns ten values into a key. Whoever needs a row by identity has to read the comment, write the list out by hand and hope it still matches the attributes.

The lookup is probably the usual Entity Framework one, which takes its key as an array of objects. That shape throws away everything the compiler knows. Three of the ten columns are Int16 (CodigoEmpresa, AfiOperacion and ContadorABA), two are DateTime and three are strings, so several swaps give an array that is the right length, holds the right types and points at the wrong row or at none. The result looks exactly like a record that does not exist.

Numeric type is a second trap. Say a caller wants company 1, operation 2 and counter 0 and writes those as plain literals in an object array. Under the present class, slots 0, 2 and 4 then hold boxed Int32 values, while the three properties are Int16. A key lookup probably rejects that mismatch at run time; in any case the compiler says nothing. The caller has to remember to cast each one to short.

So I want the class to build the array itself. CrearClave is a static method with ten typed parameters, one per key column, returning an object array with every value in its mapped slot. With the same inputs 1, 2 and 0, the constant literals convert to Int16 at the call, so slots 0, 2 and 4 hold boxed Int16 values. IdEmpleado lands in slot 1 and PECodigoEmpleado in slot 9 as an Int32, which is its property type.

It has to be static because the common case is having the values and not yet the record. Asking callers to create an EmpleadoAFI just to fill ten properties would be awkward and would leave a half-filled entity lying around. The opposite case also exists: someone holds a loaded record and wants to fetch or locate the same row again. ObtenerClave covers that by handing its own ten properties to CrearClave, so there is one place that fills the array.

The more important decision is where the order comes from. I could write the array as an initializer in the documented sequence, but that would add a third copy of the order beside the attributes and the comment, and the first person to change an Order value would break lookups silently. Instead I give each key column a private integer constant, use it in the Column attribute and use the same constant as the array index. Attribute arguments accept constants, including private ones of the enclosing class, so the mapping still gets a compile-time value.

Reflection over the Key and Column attributes would also give a single source, without constants. I decide against it. It moves errors to run time, does work on each call unless something is cached, and hides a simple fact behind a loop. Ten constants and ten assignments are longer, but a reader can check them at a glance.

The constants carry exactly the values the attributes have now, 0 for CodigoEmpresa up to 9 for PECodigoEmpleado. The model therefore sees the same key order as before, and no column, length or DatabaseGenerated setting moves. The additions are private constants and methods, not properties, so convention-based mapping has no new column to discover. I choose methods over a read-only property for that reason, and because a property would probably also turn up in anything that serializes or binds the record.

There are limits I want to be honest about. Typed parameters do not stop someone from swapping two Int16 arguments written positionally: company 1 and operation 2 passed the wrong way round still compile. What changes is that the parameters have names, so a caller can write named arguments and make the call independent of order. ObtenerClave does that itself, and the comment on CrearClave recommends it.

The string columns deserve a thought. CodigoEntidadGestora, PEProvPatronalAFI and PENumeroPatronalAFI are reference types, so a caller can pass null, and CrearClave puts that null in its slot unchanged. I do not validate there. The length rules belong to the StringLength attributes on the properties, and a second set of checks in the builder would be one more thing to keep in step. The comment says that values are copied without being checked.

Dates are copied exactly as well, with no rounding or change of kind. AfiFechaModificacionReal and AfiFechaDesdeADS are part of identity, so a time that differs slightly from the stored one names a different key. If the store keeps less precision than DateTime, a value built in memory might not match what was saved. That is already true of a hand-written lookup, and altering the value inside the builder would be a guess about the column type.

One weakness remains in the constants. If two of them were given the same number, one slot would be overwritten and another left null, and the compiler would not object. The comment above them states that the values must be distinct and run from zero without gaps. The array length has its own constant, NumeroColumnasClave, set to 10 beside them, so an eleventh key column has an obvious place to be counted.

Several comments become false and have to follow. The opening description calls the class a plain property bag with no behaviour, which stops being right. The CodigoEmpresa comment should point to the two methods in place of repeating the sequence, and the ContadorABA comment should say that its constant is what changes the order. The explanation that moving a declaration leaves the key order alone stays true, and it matters, since ContadorABA sits among ordinary data fields.

A test should fill a record with ten distinguishable key values, read the Column attribute of every property marked Key, and check that ObtenerClave holds each property's value at that attribute's Order. It should also assert a length of ten, literal positions 0 to 9 for the ten names so that an accidental renumbering is noticed, and that CrearClave given the same values yields an equal sequence. Checking that slot 0 is an Int16 when the argument is the literal 1 pins the typing benefit.

@@ -1,6 +1,7 @@
 /*
- * Maps one row of the EmpleadoAFI table to a plain property bag with no behaviour, described
- * entirely by data annotations. Row identity is a ten-column composite key whose order comes from
+ * Maps one row of the EmpleadoAFI table to a property bag described by data annotations. Its only
+ * behaviour is building the array of key values that a lookup needs (CrearClave, ObtenerClave).
+ * Row identity is a ten-column composite key whose order comes from the Orden constants through
  * the Column(Order) values, not from declaration order. So the key columns declared among the data
  * fields (ContadorABA, AfiFechaDesdeADS and the four at the end) still take positions 4 to 9.
  * Required and StringLength act both as validation rules and as column nullability and size.
@@ -17,14 +18,31 @@
     [Table("EmpleadoAFI")]
     public class EmpleadoAFI
     {
+        // Zero-based positions of the key columns. The Column(Order) attributes and CrearClave both
+        // read them, so the mapping and the key array follow the same order. The values must be
+        // distinct and run from 0 to NumeroColumnasClave - 1 without gaps. Changing one changes
+        // the key order of the mapping.
+        private const int OrdenCodigoEmpresa = 0;
+        private const int OrdenIdEmpleado = 1;
+        private const int OrdenAfiOperacion = 2;
+        private const int OrdenAfiFechaModificacionReal = 3;
+        private const int OrdenContadorABA = 4;
+        private const int OrdenAfiFechaDesdeADS = 5;
+        private const int OrdenCodigoEntidadGestora = 6;
+        private const int OrdenPEProvPatronalAFI = 7;
+        private const int OrdenPENumeroPatronalAFI = 8;
+        private const int OrdenPECodigoEmpleado = 9;
+
+        // Length of the key array; it must match the number of constants above.
+        private const int NumeroColumnasClave = 10;
+
         /// <summary>
         /// First of ten key columns. DatabaseGenerated(None) means the caller must assign the value
-        /// before insert. A lookup by key passes values in Column Order: CodigoEmpresa, IdEmpleado,
-        /// AfiOperacion, AfiFechaModificacionReal, ContadorABA, AfiFechaDesdeADS,
-        /// CodigoEntidadGestora, PEProvPatronalAFI, PENumeroPatronalAFI, PECodigoEmpleado.
-        /// </summary>
-        [Key]
-        [Column(Order = 0)]
+        /// before insert. A lookup by key passes values in Column Order; CrearClave builds that
+        /// array from separate values and ObtenerClave builds it from a record.
+        /// </summary>
+        [Key]
+        [Column(Order = OrdenCodigoEmpresa)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public Int16 CodigoEmpresa { get; set; }
 
@@ -33,11 +51,11 @@
         /// and FechaAlta are plain columns and take no part in identity.
         /// </summary>
         [Key]
-        [Column(Order = 1)]
+        [Column(Order = OrdenIdEmpleado)]
         public Guid IdEmpleado { get; set; }
 
         [Key]
-        [Column(Order = 2)]
+        [Column(Order = OrdenAfiOperacion)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public Int16 AfiOperacion { get; set; }
 
@@ -46,7 +64,7 @@
         /// timestamps here unless a later key column differs.
         /// </summary>
         [Key]
-        [Column(Order = 3)]
+        [Column(Order = OrdenAfiFechaModificacionReal)]
         public DateTime AfiFechaModificacionReal { get; set; }
 
         public Int32 CodigoEmpleado { get; set; }
@@ -179,11 +197,11 @@
         public Int16 CtoParcialConcen { get; set; }
         /// <summary>
         /// Declared among the data fields but is the fifth key column (Order 4). Moving the
-        /// declaration does not change key order; editing the Order value does, and so does the
-        /// order expected by key lookups.
-        /// </summary>
-        [Key]
-        [Column(Order = 4)]
+        /// declaration does not change key order; editing OrdenContadorABA does, and it changes the
+        /// order expected by key lookups and the array built by CrearClave along with it.
+        /// </summary>
+        [Key]
+        [Column(Order = OrdenContadorABA)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public Int16 ContadorABA { get; set; }
         public DateTime? AfiFechaHastaADS { get; set; }
@@ -192,7 +210,7 @@
         /// because a key column cannot be null.
         /// </summary>
         [Key]
-        [Column(Order = 5)]
+        [Column(Order = OrdenAfiFechaDesdeADS)]
         public DateTime AfiFechaDesdeADS { get; set; }
         [Required]
         [StringLength(3)]
@@ -216,23 +234,74 @@
         /// store; StringLength(5) sizes the column.
         /// </summary>
         [Key]
-        [Column(Order = 6)]
+        [Column(Order = OrdenCodigoEntidadGestora)]
         [StringLength(5)]
         public string CodigoEntidadGestora { get; set; }
         [Key]
-        [Column(Order = 7)]
+        [Column(Order = OrdenPEProvPatronalAFI)]
         [StringLength(2)]
         public string PEProvPatronalAFI { get; set; }
         [Key]
-        [Column(Order = 8)]
+        [Column(Order = OrdenPENumeroPatronalAFI)]
         [StringLength(9)]
         public string PENumeroPatronalAFI { get; set; }
         /// <summary>
         /// Last key column, assigned by the caller like the other integer keys.
         /// </summary>
         [Key]
-        [Column(Order = 9)]
+        [Column(Order = OrdenPECodigoEmpleado)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public Int32 PECodigoEmpleado { get; set; }
+
+        /// <summary>
+        /// Builds the array of key values in Column Order, ready for a lookup by key. The typed
+        /// parameters give each value the type of its property. Several parameters share a type, so
+        /// named arguments are the safe way to call it. Values are copied without being checked.
+        /// </summary>
+        public static object[] CrearClave(
+            Int16 codigoEmpresa,
+            Guid idEmpleado,
+            Int16 afiOperacion,
+            DateTime afiFechaModificacionReal,
+            Int16 contadorABA,
+            DateTime afiFechaDesdeADS,
+            string codigoEntidadGestora,
+            string peProvPatronalAFI,
+            string peNumeroPatronalAFI,
+            Int32 peCodigoEmpleado)
+        {
+            object[] clave = new object[NumeroColumnasClave];
+            clave[OrdenCodigoEmpresa] = codigoEmpresa;
+            clave[OrdenIdEmpleado] = idEmpleado;
+            clave[OrdenAfiOperacion] = afiOperacion;
+            clave[OrdenAfiFechaModificacionReal] = afiFechaModificacionReal;
+            clave[OrdenContadorABA] = contadorABA;
+            clave[OrdenAfiFechaDesdeADS] = afiFechaDesdeADS;
+            clave[OrdenCodigoEntidadGestora] = codigoEntidadGestora;
+            clave[OrdenPEProvPatronalAFI] = peProvPatronalAFI;
+            clave[OrdenPENumeroPatronalAFI] = peNumeroPatronalAFI;
+            clave[OrdenPECodigoEmpleado] = peCodigoEmpleado;
+            return clave;
+        }
+
+        /// <summary>
+        /// Returns the key of this record in Column Order. It is a method and not a property so
+        /// that the mapping does not take it for a column. Each call returns a new array with the
+        /// current values.
+        /// </summary>
+        public object[] ObtenerClave()
+        {
+            return CrearClave(
+                codigoEmpresa: CodigoEmpresa,
+                idEmpleado: IdEmpleado,
+                afiOperacion: AfiOperacion,
+                afiFechaModificacionReal: AfiFechaModificacionReal,
+                contadorABA: ContadorABA,
+                afiFechaDesdeADS: AfiFechaDesdeADS,
+                codigoEntidadGestora: CodigoEntidadGestora,
+                peProvPatronalAFI: PEProvPatronalAFI,
+                peNumeroPatronalAFI: PENumeroPatronalAFI,
+                peCodigoEmpleado: PECodigoEmpleado);
+        }
     }
 }
